The export tests cannot tell whether a save dialog actually appeared. CancelWritesNothing only checks for an empty folder and no messages. It would pass just as well if the button opened no dialog at all, or if the export stopped before asking for a file. The successful tests also never confirm that exactly one dialog was answered.

The test helper should note each file dialog it answers, and every test should state how many dialogs it expects. Cancelling should also be covered for the page 3 export and for Export All, not only for page 1.

The helper Click opens a fresh ExportText, points its SaveFileDialog1 at the per-instance temporary folder, and starts a timer. Then it presses one button. While that press sits in a modal loop, each tick walks a copy of Application.OpenForms. For every form it checks for the private msgbox_text field, and if the field exists it records the message text in messages. It then presses either the form's AcceptButton or its CancelButton, skipping the export window itself. A message box always gets its accept button. Any other form gets accept or cancel depending on the save flag.

The weakness is in what the tests can observe afterwards. They see the files in the folder and the recorded message texts, and nothing else. Answering the file dialog leaves no trace of its own. For the two successful exports the file and the "Export Successful" message give indirect proof that a dialog was accepted. The cancel test has no such proof. CancelWritesNothing clicks Button1 with save false and asserts Assert.Empty on the folder entries and on messages. Suppose the button's handler stops before calling ShowDialog, or never opens a dialog at all. The folder stays empty, no message is recorded, and the test passes. So the test cannot tell "the user cancelled" apart from "nothing happened".

Take the current cancel test as an example. With a handler that opens the dialog, the timer finds the dialog form, presses its CancelButton, and the folder and messages stay empty. With a handler that returns at once, the timer finds nothing to answer, and the folder and messages are still empty. Both outcomes satisfy the same two assertions. Once dialogs are counted, the first case ends with a count of 1 and the second with 0. The test then fails on the second case as it should.

The fix belongs in the tick handler, because that is the only place that sees the dialog. Inside the existing branch that already decides to press a button, I add a counter for every answered form that is not a message box, meaning any form where message is null. The class then has a dialogs field next to messages. This follows the same conditions the handler already relies on. The export window is excluded by the form != export check, and a form without the relevant default button is never pressed, so it is never counted. The default notes window should therefore not be counted by accident. Like the current code, this relies on it having no AcceptButton or CancelButton.

I considered two other ways to get the same proof. One is to record the dialog forms themselves in a list and compare identities. Another is to read a title off each form. Recording forms adds nothing the tests would assert on. Titles depend on the dialog's internal wording under Mono, which these tests should not pin down. A plain count answers the question that matters: was the user asked for a file exactly once? It sits alongside messages in the same style and leaves the messages assertions untouched.

There is one edge case. A form could still be listed in Application.OpenForms on the tick after its button was pressed. The current messages assertions already assume this does not happen, since they expect exactly one "Export Successful" entry. Counting dialogs rests on the same assumption, so it adds no new fragility. Each Click builds its own ExportText and the field starts at zero per test instance. Xunit creates a new instance of the class for every test, so counts never leak between tests.

Every existing test gets an Assert.Equal(1, dialogs) after its present checks. ExportPageWritesThatPage and ExportAllWritesEveryPageInOrder keep their file content and message assertions exactly as they are. The new line only adds that the file came through a single accepted dialog. For ExportPageWritesThatPage with TextBox3 set to "first line\r\nsecond line", the present lines check the written text of "Page 3.txt" and the single message. The new lines check the same things plus one answered dialog.

Cancel coverage currently exists only for Button1. I add two more cases that use the same helper with save false. One presses Button3 after setting TextBox3. The other presses Button6 after setting all five pages. Each asserts an empty folder, no messages and one answered dialog. The header comment says each test sets every page it depends on, because the notes window is shared across tests. So these tests set their pages to non-empty text. Otherwise a stale empty page left by another test might send the handler down some path that never asks for a file. With the dialog count in place, that path would then show up as a misleading failure.

I keep the new tests as separate Facts rather than turning CancelWritesNothing into a Theory. The buttons are picked through a Func<ExportText, Button>, which cannot go into InlineData. A Theory would need reflection or a switch on button names, and that is more machinery than two short Facts. Keeping CancelWritesNothing as it is also keeps its name and its existing checks intact.

The doc comments change to match. The class summary says the timer notes each message shown, and the dialog counting belongs in that sentence too. The Click summary describes how the save flag chooses between Save and Cancel, so it should say that every file dialog answered this way is counted. The comment at the top of the file still holds, because the tests still check files and recorded messages. Nothing there becomes false, so I leave it alone.

The new assertions pin down that each button opens its save dialog exactly once per click. Cancelling at that dialog must write nothing and show no message box, for a single page and for Export All alike. Successful exports must go through exactly one accepted dialog before the success message appears. None of the existing checks are loosened or removed.

@@ -16,11 +16,15 @@
     /// <summary>
     /// Clicks the export window's buttons as a user does, with the pages of the default notes
     /// window filled in. A timer answers the save dialog and the message box that a click opens,
-    /// both forms in Application.OpenForms under Mono, and notes each message shown.
+    /// both forms in Application.OpenForms under Mono, notes each message shown and counts each
+    /// file dialog answered.
     /// </summary>
     public class ExportTextTests : IDisposable {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly ArrayList messages = new ArrayList();
+        // The number of forms other than message boxes that the timer answered, so a test can tell
+        // a cancelled dialog apart from a click that never asked for a file.
+        private int dialogs;
         
         public ExportTextTests() {
             Directory.CreateDirectory(folder);
@@ -32,7 +36,7 @@
         
         /// <summary>
         /// The save flag picks Save or Cancel in the file dialog; message boxes are always answered
-        /// with OK.
+        /// with OK. Every file dialog answered either way is counted in dialogs.
         /// </summary>
         private void Click(Func<ExportText, Button> button, bool save) {
             using (ExportText export = new ExportText())
@@ -55,6 +59,10 @@
                         // The export window is skipped so that its own default buttons are never
                         // pressed.
                         if ((answer != null) && (form != export)) {
+                            // Every answered form that is not a message box is the file dialog.
+                            if (message == null) {
+                                dialogs++;
+                            }
                             answer.PerformClick();
                         }
                     }
@@ -72,6 +80,7 @@
             Click(export => export.Button3, true);
             Assert.Equal("first line\r\nsecond line", File.ReadAllText(Path.Combine(folder, "Page 3.txt")));
             Assert.Equal(new object[] { "Export Successful" }, messages.ToArray());
+            Assert.Equal(1, dialogs);
         }
         
         [Fact]
@@ -88,15 +97,40 @@
             Assert.Equal("- Page 1 -\r\none\r\n\r\n- Page 2 -\r\n\r\n\r\n- Page 3 -\r\nthree\r\n\r\n- Page 4 -\r\nfour\r\n\r\n- Page 5 -\r\nfive",
                          File.ReadAllText(Path.Combine(folder, "EasyNote.txt")));
             Assert.Equal(new object[] { "Export Successful" }, messages.ToArray());
+            Assert.Equal(1, dialogs);
         }
         
         [Fact]
         public void CancelWritesNothing() {
             My.MyProject.Forms.Form1.TextBox1.Text = "kept";
             Click(export => export.Button1, false);
-            // Cancelling must leave the folder empty and show no message.
+            // Cancelling must leave the folder empty and show no message, after the file dialog
+            // was really shown once.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
             Assert.Empty(messages);
+            Assert.Equal(1, dialogs);
+        }
+        
+        [Fact]
+        public void CancelExportPageWritesNothing() {
+            My.MyProject.Forms.Form1.TextBox3.Text = "kept";
+            Click(export => export.Button3, false);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+            Assert.Empty(messages);
+            Assert.Equal(1, dialogs);
+        }
+        
+        [Fact]
+        public void CancelExportAllWritesNothing() {
+            My.MyProject.Forms.Form1.TextBox1.Text = "one";
+            My.MyProject.Forms.Form1.TextBox2.Text = "two";
+            My.MyProject.Forms.Form1.TextBox3.Text = "three";
+            My.MyProject.Forms.Form1.TextBox4.Text = "four";
+            My.MyProject.Forms.Form1.TextBox5.Text = "five";
+            Click(export => export.Button6, false);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+            Assert.Empty(messages);
+            Assert.Equal(1, dialogs);
         }
     }
 }
